When a QUIT_GAME error is shown with its confirm button, the app quits on its own after 5 seconds, but the box never shows that countdown. Users should see the seconds left appended to the message, and it should be possible to turn this off.

Today, once ErrorMsgShow opens a QUIT_GAME box with a visible button, FatalErrorHappen is set and Update adds Time.deltaTime to LoadingEndGameDelay every frame. When the total passes 5f it calls EndGame. Nothing on screen changes during those seconds. The message text is written once and left alone, so the quit arrives without warning. At least one caller already shows a message saying the game will end automatically, and even that message cannot say when.

I want Update to rewrite Text_Error each frame while the timer runs, showing the original message followed by the whole seconds remaining. That means keeping the message passed to ErrorMsgShow in a private field, because rebuilding the text from Text_Error.text would keep appending suffixes. I also pull the 5f out into a private const so the countdown and the quit check cannot drift apart. A public inspector bool, on by default, lets a scene keep the old fixed text.

Edge cases follow the existing gating. ACCEPT boxes and buttonless QUIT_GAME boxes never set FatalErrorHappen, so their text stays exactly as passed in unless an earlier QUIT_GAME box already set it, since only Start clears it. A second ErrorMsgShow call while the box is open is ignored, and the stored message is assigned in the same guarded block as ButtonCase, so the countdown keeps using the first message. The remaining value uses Mathf.CeilToInt and is clamped at zero, so the frame that crosses the limit shows "(0)" rather than "(-1)". A test should show a QUIT_GAME box with a button, advance time, and check that the text is the message plus the expected seconds. It should also check that an ACCEPT box, or any box with the bool off, keeps its plain message.

For example, at LoadingEndGameDelay 0.016 the text currently stays "OK?". With the change it becomes "OK?" plus a newline and "(5)". At 4.5 it shows "(1)". At 5.01 it shows "(0)" and EndGame runs in that same frame, as it does now.

@@ -35,6 +35,13 @@
     /// </summary>
     private bool FatalErrorHappen;
     private float LoadingEndGameDelay;
+    private const float QuitDelay = 5f;
+
+    /// <summary>
+    /// When true, the seconds left before the automatic quit are appended to the message.
+    /// </summary>
+    public bool ShowQuitCountdown = true;
+    private string BaseErrorText = "";
 
     private GameObject label_Error;
     // Use this for initialization
@@ -57,10 +64,15 @@
         {
             Debug.Log("ErrMsg : LoadingEndGameDelay=" + LoadingEndGameDelay);
             LoadingEndGameDelay += Time.deltaTime;
+            if (ShowQuitCountdown == true)
+            {
+                int remaining = Mathf.Max(0, Mathf.CeilToInt(QuitDelay - LoadingEndGameDelay));
+                Text_Error.text = BaseErrorText + "\n(" + remaining + ")";
+            }
             // The counter starts from zero, reset in ErrorMsgShow. At 60 fps this quits after
             // about 300 frames, and EndGame is called again on every frame after that until the
             // application exits.
-            if (LoadingEndGameDelay > 5f)
+            if (LoadingEndGameDelay > QuitDelay)
             {
                 EndGame();
             }
@@ -85,6 +97,7 @@
 
             MessageBoxBackground.SetActive(true);
             ButtonCase = setCase;
+            BaseErrorText = ErrMsg;
 
             if (Text_Error.text != null)
             {
